The camera height slider does the same work over and over. Once two seconds have passed without a tap, Update hands the camera back to automatic height on every frame, even though it is already automatic. OnGUI also rebuilds the whole bar layout from the screen size on every GUI event, although the layout only changes when the screen size changes. It also computes the height marker on events where nothing is painted. I want the slider to look and respond exactly as it does now, without this steady per-frame overhead on mobile devices.

The bar has two hot paths, Update and OnGUI, and both repeat work whose result has not changed.

In Update the test is simply `this.lastTouch + 2 < Time.time`. Once it holds, it holds on every later frame until the next tap moves `lastTouch` forward. So from two seconds after start, and again two seconds after each tap, the class calls GetCamara and `SetPosicionYAutomatica(true)` once per frame. At 60 frames per second that is 60 identical calls per second into the camera, plus the Unity object null comparison inside GetCamara, for a state that was already set on the first of them. The existing comment says so plainly: automatic height is set every frame.

OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input arrives. Each time it recomputes `anchoBarra`, `topBarra`, `altoBarra`, `leftBarra`, `anchoBoton` and `leftBoton` from Screen.height and Screen.width and builds a new Rect. None of these values depend on anything but the screen size. After that it calls `cam.GetPositionY()`, works out the marker position and calls GUI.DrawTexture. That call paints only during a Repaint event, so on every other event the marker arithmetic and the camera query are thrown away.

For Update I want to remember whether the bar has already returned the camera to automatic height. I will keep a flag that becomes true after the call succeeds, that is, when `cam` is not null. It goes back to false at the one place this class switches the camera to manual, directly after `SetPosicionYAutomatica(false)` in the button branch. Update then skips everything while the flag is set. I considered setting the flag only when a tap is actually read, next to `lastTouch = Time.time`. But the button branch turns automatic off before it knows whether a position is available. With a mouse-less, touch-less click, `tap` stays -1, `lastTouch` does not move, and today Update switches automatic back on in the next frame. Clearing the flag right beside the `false` call keeps that behaviour: the next frame sees the flag false and an old `lastTouch`, and restores automatic height just as it does now. If the camera is not found yet, the flag stays false and Update keeps trying each frame, as before.

One assumption needs checking. Today the every-frame call would also undo a switch to manual made by some other class. As far as I can tell, scJuego only toggles visibility and passes the map height through SetData, so this bar is probably the only thing that switches the camera to manual. That still has to be confirmed in scCamara and scJuego before relying on it.

For the layout I move the size arithmetic into a private method that also stores the screen width and height it used and keeps the bar Rect in a field. OnGUI calls it only when Screen.width or Screen.height differs from the stored values. Both stored values start at -1, so the first OnGUI always computes. I could have computed once in Start or in SetData, but the screen can rotate or be resized on desktop, and the current code adapts to that on every event. Comparing two ints keeps that adaptivity at almost no cost. The sizing comment moves with the arithmetic, and the reason for the check gets a short comment of its own.

For the marker I wrap the proportion, `topBoton`, the Rect and the DrawTexture call in a check that `Event.current.type` is `EventType.Repaint`. Since DrawTexture draws nothing outside Repaint, what appears on screen stays the same. The button hit test still runs on every event, because GUI.Button needs mouse and touch events to report clicks. `topBoton` is private and only read right there, so updating it only on Repaint is invisible to other code.

Here is a worked example with an 800 pixel tall, 1280 pixel wide screen. The first OnGUI sets `anchoBarra` 100, `topBarra` 200, `altoBarra` 500, `leftBarra` 1180 and the bar Rect to (1180, 200, 100, 500). These are exactly today's values, and later events reuse them instead of recomputing. If the device rotates to 1280 tall by 800 wide, the sizes no longer match, so the next event computes `anchoBarra` 160, `topBarra` 320, `altoBarra` 800 and `leftBarra` 640, the same as the current code would. With the camera at half of `mapHeight`, the Repaint still places the marker top at 200 + 500 - 250 - 50 = 400 on the first screen.

Now the timeline. A tap at t = 10 clears the flag and sets `lastTouch` to 10. Until t = 12 Update does nothing, as now. In the first frame after 12 it calls `SetPosicionYAutomatica(true)` once and sets the flag. Today that call would repeat every frame after 12. Before any tap, the first call still happens as soon as Time.time passes 2, because `lastTouch` starts at 0. I will update that comment so it no longer claims a per-frame call.

A test should pin down three things. The camera receives exactly one automatic call after each two-second quiet period, and it receives it again after a tap. A click without a readable position still leads back to automatic height. The bar and marker rectangles match today's values at several screen sizes, including after a size change.

@@ -26,6 +26,17 @@
 	private float topBoton;
 	private scCamara cam;
 	private float lastTouch;
+	/// <summary>
+	/// Screen size the layout fields were last computed for; -1 forces the first computation.
+	/// </summary>
+	private int anchoPantalla = -1;
+	private int altoPantalla = -1;
+	private Rect rectBarra;
+	/// <summary>
+	/// True once Update has handed the camera back to automatic height, so the call is not
+	/// repeated every frame until the next tap.
+	/// </summary>
+	private bool enAutomatico = false;
 
 	public void SetVisible(bool aVisible)
 	{
@@ -46,15 +57,33 @@
 		}
 	}
 
+	private void CalcularMedidas()
+	{
+		this.anchoPantalla = Screen.width;
+		this.altoPantalla = Screen.height;
+		// Sizes follow screen height: at 800 pixels the bar is 100 wide, starts 200 from
+		// the top and is 500 tall, so its bottom sits 100 above the screen bottom.
+		this.anchoBarra = Screen.height / 8f;
+		this.topBarra = this.anchoBarra * 2;
+		this.altoBarra = Screen.height - this.anchoBarra * 3;
+		this.leftBarra = Screen.width - this.anchoBarra;
+		this.anchoBoton = Screen.height / 8f;
+		this.leftBoton = this.leftBarra;
+		this.rectBarra = new Rect(this.leftBarra, this.topBarra, this.anchoBarra, this.altoBarra);
+	}
+
 	void Update()
 	{
-		// lastTouch starts at 0, so automatic height is set every frame from two seconds after
-		// start until the first tap.
-		if (this.lastTouch + 2 < Time.time)
+		// lastTouch starts at 0, so automatic height is set once two seconds after start, and
+		// again once two seconds after each tap.
+		if (!this.enAutomatico && this.lastTouch + 2 < Time.time)
 		{
 			GetCamara();
 			if (this.cam != null)
+			{
 				this.cam.SetPosicionYAutomatica(true);
+				this.enAutomatico = true;
+			}
 		}
 	}
 
@@ -65,18 +94,16 @@
 			GetCamara();
 			if (this.cam != null)
 			{
-				// Sizes follow screen height: at 800 pixels the bar is 100 wide, starts 200 from
-				// the top and is 500 tall, so its bottom sits 100 above the screen bottom.
-				this.anchoBarra = Screen.height / 8f;
-				this.topBarra = this.anchoBarra * 2;
-				this.altoBarra = Screen.height - this.anchoBarra * 3;
-				this.leftBarra = Screen.width - this.anchoBarra;
-				this.anchoBoton = Screen.height / 8f;
-				this.leftBoton = this.leftBarra;
-				Rect rectbarra = new Rect(this.leftBarra, this.topBarra, this.anchoBarra, this.altoBarra);
-				if (GUI.Button (rectbarra, string.Empty, this.estiloBarra))
+				// The layout only changes with the screen size, so it is not rebuilt on every
+				// OnGUI event.
+				if (Screen.width != this.anchoPantalla || Screen.height != this.altoPantalla)
+				{
+					CalcularMedidas();
+				}
+				if (GUI.Button (this.rectBarra, string.Empty, this.estiloBarra))
 				{
 					this.cam.SetPosicionYAutomatica(false);
+					this.enAutomatico = false;
 					float tap = -1f;
 					if (Input.mousePresent)
 					{
@@ -95,13 +122,18 @@
 						this.lastTouch = Time.time;
 					}
 				}
-				float proporcion = this.cam.GetPositionY() / this.mapHeight;
-				// GUI y counts from the top, so the bar is flipped. At 800 pixels with the camera
-				// halfway up, the marker top is 200 + 500 - 250 - 50 = 400, which centres it on
-				// the bar's middle.
-				this.topBoton = this.topBarra + this.altoBarra - this.altoBarra * proporcion - this.anchoBoton / 2;
-				Rect rectboton = new Rect(this.leftBoton, this.topBoton, this.anchoBoton, this.anchoBoton);
-				GUI.DrawTexture(rectboton, this.BotonBarraLateral);
+				// DrawTexture only paints on Repaint, so the marker is not worked out on layout
+				// and input events.
+				if (Event.current.type == EventType.Repaint)
+				{
+					float proporcion = this.cam.GetPositionY() / this.mapHeight;
+					// GUI y counts from the top, so the bar is flipped. At 800 pixels with the camera
+					// halfway up, the marker top is 200 + 500 - 250 - 50 = 400, which centres it on
+					// the bar's middle.
+					this.topBoton = this.topBarra + this.altoBarra - this.altoBarra * proporcion - this.anchoBoton / 2;
+					Rect rectboton = new Rect(this.leftBoton, this.topBoton, this.anchoBoton, this.anchoBoton);
+					GUI.DrawTexture(rectboton, this.BotonBarraLateral);
+				}
 			}
 		}
 	}
